Waiting for an animator state can hang forever. If the state is never entered, because a trigger was dropped or the controller went elsewhere, the coroutine behind `WaitForStateBecomeActive` or `WaitForStateComplete` never ends, and whatever follows it never runs.

Callers should be able to give either wait a limit in seconds and be told when it gave up, as opposed to ending normally. For the complete wait, the limit covers everything, entering the state included. Seconds should follow the animator's own clock, scaled or unscaled. Calls that give no limit must keep waiting as they do today.

Both waits are plain polling loops. `WaitForStateBecomeActive` yields a frame for as long as the animator exists and `IsStateActive` says no, and its only early exit is the animator being destroyed. `WaitForStateComplete` first yields that wait and then polls `IsStateRunning` in the same manner. So the second method inherits the weakness of the first: if the state is never seen as current, neither returns.

That is easy to get into. The state is sampled once per frame, so a trigger that was not taken, a transition to a different state, or a state so short that it comes and goes between two samples all leave the condition true for good. Nothing throws and nothing is logged; the sequence that yielded the wait just stops moving. The second loop has a milder form of the same trouble, since a state whose playback stands still probably never reaches its end either.

The remedy is an upper bound that the caller chooses. I don't want to pick a default number of seconds, because a long intro state and a button flash have nothing in common, and a wait that suddenly ends early would alter sequences that work today. So the limit is an optional parameter after `layer` whose default is `NoTimeout`, a public constant equal to positive infinity. A deadline of some time plus infinity is infinity, and no clock value is ever greater than or equal to it, so the unlimited case needs no branch of its own. Existing source calls with a state name and perhaps a layer still compile and yield on the same frames.

Ending early is not enough by itself, because the caller has to tell giving up from success. An `IEnumerator` has no return value to carry that. The caller could query the state again afterwards, but after a complete wait an inactive state is ambiguous: it may have finished and moved on, or never have started. An optional `Action onTimeout` settles it and is invoked only when the limit ended the wait. A destroyed animator still ends the wait silently, which is right, because there is nothing left to recover.

For `WaitForStateComplete` the question is what the limit covers. Giving each phase the full amount would let a limit of 3 seconds last nearly 6, which nobody would expect from the signature. I take the deadline before the first phase and compare against that same deadline in the second. The inner wait gets the same timeout and a small lambda that sets a local `timedOut` flag instead of the caller's callback. The second loop sets the same flag, and the callback is invoked in one place after it, so it cannot fire twice even if the state turns up just after the first phase has given up.

The clock matters as well. An animator in the unscaled update mode keeps playing while the time scale is zero, whereas a normal one stands still. Measuring a paused normal animator in real seconds would time it out merely because the player opened a menu. A private helper therefore returns `Time.unscaledTime` when `updateMode` is `UnscaledTime` and `Time.time` otherwise. It has to accept a missing animator, since the deadline is computed before the loop's null check and a wait on a missing animator ends quietly today. Switching the update mode in the middle of a wait would mix two clocks; I accept that as too rare to carry extra state for.

Take a wait for a state named "Open" that is never entered, begun at time 10. Today the loop condition holds on every frame and the coroutine never finishes. With a timeout of 2 the deadline is 12, so on the first frame whose time is 12 or more the callback runs and the wait ends. Now take a complete wait begun at 10 with a timeout of 3, where the state is entered at 11 and would need until 13.5. Today it ends at about 13.5. With the limit it ends on the first frame at or after 13 and reports the timeout, although the state did start.

In the first wait, the state is tested before the deadline, so a state that becomes current on the very frame the limit runs out counts as success. A timeout of zero makes one check and gives up at once if the state is not current. For the complete wait, a state that only starts on the deadline frame is reported as timed out, which is correct because it has not been played to its end.

Play mode tests should pin down that a state never entered ends the wait with exactly one callback from either method, that the limit is shared between the two phases, and that a state reached in time gives no callback. I would also cover an animator destroyed during the wait, which must end without a callback, and a time scale of zero, where a normal animator does not time out and an unscaled one does. A call without a limit should still be waiting after many frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,6 +6,11 @@
 {
     public static class AnimatorExtensions
     {
+        /// <summary>
+        /// The default timeout of the state waits: it never runs out.
+        /// </summary>
+        public const float NoTimeout = float.PositiveInfinity;
+
         /// <summary>
         /// Clears every trigger that is set but not yet consumed, so a queued transition does not
         /// fire after the view was reset.
@@ -61,28 +67,64 @@
 
         /// <summary>
         /// Waits until the state is the current one on the layer; ends early if the animator is
-        /// destroyed.
+        /// destroyed, or if timeout seconds pass on the animator's clock. Only the latter invokes
+        /// onTimeout.
         /// </summary>
-        public static IEnumerator WaitForStateBecomeActive(this Animator animator, string stateName, int layer = 0)
+        public static IEnumerator WaitForStateBecomeActive(this Animator animator, string stateName, int layer = 0, float timeout = NoTimeout, Action onTimeout = null)
         {
+            float deadline = GetAnimatorTime(animator) + timeout;
+
             while (animator != null && !animator.IsStateActive(stateName, layer))
             {
+                if (GetAnimatorTime(animator) >= deadline)
+                {
+                    onTimeout?.Invoke();
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         /// <summary>
         /// Waits until the state has become current and played to its end, or was left for another
-        /// state; ends early if the animator is destroyed.
+        /// state; ends early if the animator is destroyed, or if timeout seconds pass on the
+        /// animator's clock. The timeout spans the whole wait, entering the state included, and
+        /// only running out of it invokes onTimeout.
         /// </summary>
-        public static IEnumerator WaitForStateComplete(this Animator animator, string stateName, int layer = 0)
+        public static IEnumerator WaitForStateComplete(this Animator animator, string stateName, int layer = 0, float timeout = NoTimeout, Action onTimeout = null)
         {
-            yield return animator.WaitForStateBecomeActive(stateName, layer);
+            float deadline = GetAnimatorTime(animator) + timeout;
+            bool timedOut = false;
 
-            while (animator != null && animator.IsStateRunning(stateName, layer))
+            yield return animator.WaitForStateBecomeActive(stateName, layer, timeout, () => timedOut = true);
+
+            while (!timedOut && animator != null && animator.IsStateRunning(stateName, layer))
             {
-                yield return null;
+                if (GetAnimatorTime(animator) >= deadline)
+                {
+                    timedOut = true;
+                }
+                else
+                {
+                    yield return null;
+                }
             }
+
+            if (timedOut)
+            {
+                onTimeout?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds on the clock that drives the animator, so a paused game does not use
+        /// up the timeout of an animator that is paused with it.
+        /// </summary>
+        private static float GetAnimatorTime(Animator animator)
+        {
+            bool isUnscaled = animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            return isUnscaled ? Time.unscaledTime : Time.time;
         }
     }
 }
